The occurrence filter accepts a search with a company position code that does not exist. The code is looked up only when its box changes, and the search checks just the state and whether the emphasis code is a number. A user who searches again without correcting the code gets no warning.

Searching should confirm that both typed codes exist and refresh their descriptions. A code that yields no description should be reported, on typing as well. A non-numeric emphasis code should be refused on typing too. When several entries are wrong, all the problems should be shown together. Empty codes stay allowed.

The search handler calls ValidarFormulario and does nothing else. That method checks two things: the selected state must pass Validar.EsNumero, and the emphasis code, if typed, must pass it too. The company position code is not mentioned at all, so any text in txtCodCargoEmpresa gets through. For the emphasis, a number is enough, whether or not an emphasis with that number exists.

The existence check does happen, but only in the TextChanged handlers, through ValidarCargoEmpresa and ValidarEnfasis. ASP.NET raises TextChanged on the postback where the posted text differs from what the box held before. On the next postback with the same text the event does not fire. The message label is cleared on every request, as the header comment says, so the warning about a bad code lasts for one round trip and then disappears while the code stays in the box.

Take a position code 9999 that the lookup rejects with an ApplicationException, with a valid state and no emphasis. On the first postback the handler blanks txtCargoEmpresa and puts the rejection in lblMensajes. If the user then presses search without touching the box, ValidarFormulario finds nothing wrong, no exception is thrown and the label stays empty. With the new lines that second search looks 9999 up again, collects the rejection and shows it, every time, until the code is corrected or emptied.

The other gap is that problems hide each other. ValidarFormulario throws at the first failure. With an empty state value, which EsNumero presumably refuses, and an emphasis code of abc, today's result is only "El estado de ocurrencia no es válido". The user fixes that and then meets the second complaint. After the change the same input gives "El estado de ocurrencia no es válido; El código de enfasis no es válido" in one go. A form with a single one of those two problems keeps the text it has today.

The TextChanged handlers hide messages in the same way. Both assign to lblMensajes.Text, so when both codes change in one postback and both fail, whichever handler runs second wipes out the first message. I want those two handlers to append instead. A small AgregarMensaje does that, using the same separator as the search so the label reads the same way in both cases.

For the lookups I put each one in its own method, ResolverCargoEmpresa and ResolverEnfasis, and let both the TextChanged handler and the search call it. The alternative is to have ValidarFormulario test whether the description box is empty while the code box is not. That is cheaper, but the pickers also fill the description box on the client, so its content is not proof that the server ever accepted the code. Asking ClasesGeneralesPrc again is the only check I trust, and it costs at most two lookups per search.

The resolvers keep the existing order: blank the description first, then look up only if there is a code. That keeps the useful property that a failed or emptied lookup never leaves an old name beside a new code, and it now holds on search as well. An empty code returns early with an empty description and no error, so leaving the position or the emphasis blank remains a legitimate way to search.

I do not know from here whether the two lookup methods always throw for an unknown code or sometimes return an empty string. Today an empty return would simply leave the description blank without a word. The resolvers treat it as a failure and throw "El código de cargo no existe" or "El código de enfasis no existe", so both possible behaviours lead to a visible message. The cost is that a real record stored with a blank description would be refused; that looks unlikely, but it is worth checking against the data.

The numeric test on the emphasis moves into ResolverEnfasis, ahead of the lookup. This changes typing slightly: abc in txtCodEnfasis is currently handed straight to ValidarEnfasis, and whatever that does with it reaches the label. Now the user sees the same "El código de enfasis no es válido" that the search gives, and the lookup is not asked about something that cannot be an emphasis code. I add no such numeric rule for the position, because nothing in these lines says position codes must be numbers; the lookup decides.

In ValidarFormulario I catch only ApplicationException around each resolver, since that is the type this control uses for problems the user can fix. Any other exception, such as a database failure, passes straight through to the search handler's general catch. In that case the problems collected so far are not shown, which seems right: the check did not finish, and a partial list next to a technical failure would mislead. The collected messages are rethrown as one ApplicationException, so the search still reaches EventoCatch through the same catch clause as before.

I keep the two catch clauses in every handler although their bodies look identical. The static type of ex differs between them, and EventoCatch may well have an overload for ApplicationException. Folding them into a helper that takes Exception could silently pick another overload, and that is not a risk this work needs to take.

When a code is changed and the search pressed in the same round trip, the TextChanged handler runs first and the click second. Both now look at the same code, so appending in the search would repeat the complaint. The search therefore empties lblMensajes before it validates and writes its own complete result. EventoCatch is still called once in each handler, so if it records what it receives, which is probable, such a postback leaves two entries. I accept that rather than tracking state between events.

The separator is plain text, a semicolon and a space, and not a line break tag. The summary passes through EventoCatch before it reaches the label, and I would have to check whether that method encodes or reshapes the text. Plain punctuation reads correctly either way. The generic List needs System.Collections.Generic, which is the one new import, and the comments on the lookup field and in the header have to mention the search as a user of the lookups.

Tests should pin down the repeated search with an unchanged bad position code, since that is the central defect, along with a numeric but unknown emphasis. They should also cover two wrong entries giving both messages in the order state, position, emphasis; empty codes passing cleanly; a good code having its description filled again on search; and a changed bad code plus a search in one postback showing its message once. One existing test ties the control's markup path to its full type name, and neither changes, nor do the names and signatures of the event handlers that the markup probably binds to.

@@ -3,11 +3,13 @@
  * request it clears the message label, registers the search script and wires the two lookup
  * buttons to client-side pickers; on the first request it also fills the state list. OnInit runs
  * before Page_Load and the postback events, and it builds the Motor from the session certificate
- * and a ClasesGeneralesPrc that both TextChanged handlers reuse. Every handler sends its
- * exceptions through UtilHGPrc.EventoCatch into lblMensajes instead of letting them leave the
- * page.
+ * and a ClasesGeneralesPrc that both TextChanged handlers and the search reuse. A code without a
+ * description is reported when it is typed and again on every search, and the search shows all
+ * the problems of the form together. These three handlers send their exceptions through
+ * UtilHGPrc.EventoCatch into lblMensajes instead of letting them leave the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,16 @@
 {
     public class CargoDepOcurrenciaFltUC : IUserControlFiltro
     {
+        #region Constantes
+
+        /// <summary>
+        /// Goes between two messages shown together in lblMensajes. It is plain text, so it reads
+        /// well whether or not the message is encoded on its way to the label.
+        /// </summary>
+        const string SeparadorMensajes = "; ";
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -33,8 +45,8 @@
         /// </summary>
         Motor Motor;
         /// <summary>
-        /// Created once per request in OnInit and shared by the two TextChanged handlers to turn a
-        /// typed code into its description.
+        /// Created once per request in OnInit and shared by the two TextChanged handlers and the
+        /// search to turn a typed code into its description.
         /// </summary>
         ClasesGeneralesPrc prcClasesGenerales;
 
@@ -97,13 +109,16 @@
         }
 
         /// <summary>
-        /// Only validates the form; a validation failure arrives as an ApplicationException, and
-        /// its message ends up in lblMensajes.
+        /// Validates the whole form and refreshes both descriptions. The problems found arrive
+        /// together in one ApplicationException, and its message ends up in lblMensajes.
         /// </summary>
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             try
             {
+                // A TextChanged handler may have written here earlier in this same postback; the
+                // validation looks at the same codes again, so its result replaces that text.
+                lblMensajes.Text = string.Empty;
                 ValidarFormulario();
             }
             catch (ApplicationException ex)
@@ -121,55 +136,112 @@
         #region metodos
 
         /// <summary>
-        /// Throws ApplicationException with the text to show. The selected state must pass
-        /// Validar.EsNumero, while the emphasis code may be empty and is checked only when typed.
+        /// Throws one ApplicationException with the text of every problem found. The selected state
+        /// must pass Validar.EsNumero, while the two codes may be empty and are looked up only when
+        /// typed. Any other exception type ends the validation at once.
         /// </summary>
         private void ValidarFormulario()
         {
+            List<string> errores = new List<string>();
+
             // Estado de ocurrencia
-            if (!Validar.EsNumero(ddlEstadoOcurrencia.SelectedValue)) throw new ApplicationException("El estado de ocurrencia no es válido");
+            if (!Validar.EsNumero(ddlEstadoOcurrencia.SelectedValue)) errores.Add("El estado de ocurrencia no es válido");
+            // Cargo empresa
+            try
+            {
+                ResolverCargoEmpresa();
+            }
+            catch (ApplicationException ex)
+            {
+                errores.Add(ex.Message);
+            }
             // Enfasis
-            if (!string.IsNullOrEmpty(txtCodEnfasis.Text) && !Validar.EsNumero(txtCodEnfasis.Text)) throw new ApplicationException("El código de enfasis no es válido");
-        }
-
-        /// <summary>
-        /// Runs on the postback after the code box changes. The description is blanked first, so a
+            try
+            {
+                ResolverEnfasis();
+            }
+            catch (ApplicationException ex)
+            {
+                errores.Add(ex.Message);
+            }
+
+            if (errores.Count > 0) throw new ApplicationException(string.Join(SeparadorMensajes, errores.ToArray()));
+        }
+
+        /// <summary>
+        /// Fills the position description from its code. The description is blanked first, so a
         /// failed or emptied lookup never leaves the old name next to a new code.
         /// </summary>
+        private void ResolverCargoEmpresa()
+        {
+            txtCargoEmpresa.Text = string.Empty;
+            if (string.IsNullOrEmpty(txtCodCargoEmpresa.Text)) return;
+
+            string descripcion = prcClasesGenerales.ValidarCargoEmpresa(txtCodCargoEmpresa.Text);
+            if (string.IsNullOrEmpty(descripcion)) throw new ApplicationException("El código de cargo no existe");
+            txtCargoEmpresa.Text = descripcion;
+        }
+
+        /// <summary>
+        /// Same pattern as the position, but the emphasis code must also be a number before it is
+        /// looked up.
+        /// </summary>
+        private void ResolverEnfasis()
+        {
+            txtEnfasis.Text = string.Empty;
+            if (string.IsNullOrEmpty(txtCodEnfasis.Text)) return;
+
+            if (!Validar.EsNumero(txtCodEnfasis.Text)) throw new ApplicationException("El código de enfasis no es válido");
+            string descripcion = prcClasesGenerales.ValidarEnfasis(txtCodEnfasis.Text);
+            if (string.IsNullOrEmpty(descripcion)) throw new ApplicationException("El código de enfasis no existe");
+            txtEnfasis.Text = descripcion;
+        }
+
+        /// <summary>
+        /// Adds a message after whatever lblMensajes already shows.
+        /// </summary>
+        private void AgregarMensaje(string mensaje)
+        {
+            if (string.IsNullOrEmpty(lblMensajes.Text)) lblMensajes.Text = mensaje;
+            else lblMensajes.Text += SeparadorMensajes + mensaje;
+        }
+
+        /// <summary>
+        /// Runs on the postback after the code box changes. Its message is added to the label, so
+        /// two codes that fail in the same postback are both reported.
+        /// </summary>
         protected void txtCodCargoEmpresa_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                txtCargoEmpresa.Text = string.Empty;
-                if (!string.IsNullOrEmpty(txtCodCargoEmpresa.Text)) txtCargoEmpresa.Text = prcClasesGenerales.ValidarCargoEmpresa(txtCodCargoEmpresa.Text);
-            }
-            catch (ApplicationException ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EO", "CargoDepOcurrenciaFltUC");
+                ResolverCargoEmpresa();
+            }
+            catch (ApplicationException ex)
+            {
+                AgregarMensaje(UtilHGPrc.EventoCatch(Motor, ex, "EO", "CargoDepOcurrenciaFltUC"));
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EO", "CargoDepOcurrenciaFltUC");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the position lookup, resolving the emphasis code through ValidarEnfasis.
+                AgregarMensaje(UtilHGPrc.EventoCatch(Motor, ex, "EO", "CargoDepOcurrenciaFltUC"));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the position handler, resolving the emphasis code.
         /// </summary>
         protected void txtCodEnfasis_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                txtEnfasis.Text = string.Empty;
-                if (!string.IsNullOrEmpty(txtCodEnfasis.Text)) txtEnfasis.Text = prcClasesGenerales.ValidarEnfasis(txtCodEnfasis.Text);
-            }
-            catch (ApplicationException ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EO", "CargoDepOcurrenciaFltUC");
+                ResolverEnfasis();
+            }
+            catch (ApplicationException ex)
+            {
+                AgregarMensaje(UtilHGPrc.EventoCatch(Motor, ex, "EO", "CargoDepOcurrenciaFltUC"));
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EO", "CargoDepOcurrenciaFltUC");
+                AgregarMensaje(UtilHGPrc.EventoCatch(Motor, ex, "EO", "CargoDepOcurrenciaFltUC"));
             }
         }
 
